The expandable task timing entry in the property grid shows base cycle, cycle repetition and offset, but not which communication cycles the task actually runs in. Users have to work that out by hand when comparing tasks. Show those cycles, within 0 to 63, as a further read-only row. Use a short range when the task runs in every cycle, and leave the row empty when the values describe no usable pattern.

The timing entry carries three values that change only as a set through SetValues. The text for its collapsed row just strings them together: 1, 4 and 0 give "BC: 1; CR:4; OFF:0". That is accurate, but it leaves the reader to turn a base and a repetition into actual cycles. What someone placing tasks usually wants to know is whether two of them fall into the same cycle, and the raw pair answers that only after some arithmetic.

The missing information follows entirely from BaseCycle and CycleRepetition, so I add a derived read-only property, ActiveCycles, and store nothing new. The FlexRay cycle counter runs from 0 to 63, which gives a natural end for the list, and I keep that count in a named constant beside the property. Extending the collapsed text instead would be less work, but that text is already in use as it is, and up to 64 numbers do not belong in a one-line summary. A separate row leaves it alone. Offset plays no part in the result, because it does not enter the choice of cycle.

With base 1 and repetition 4, the entry today offers only those numbers; the new row reads "1, 5, 9" and so on up to 61, sixteen cycles in all. Base 3 with repetition 64 gives just "3". Base 0 with repetition 1 means every cycle, and spelling out all 64 would be noise, so that case reads "0-63".

The getter has to be safe for whatever the element holds, since a grid evaluates it simply to draw the row. A repetition of 0 would make the remainder operation throw, and a negative base would list cycles that do not exist. Both cases, and a base of 64 or more, return an empty string. I walk through the cycles one at a time and test the distance from the base, because stepping by the repetition could overflow for an absurdly large value and then list cycles that do not exist. At most 63 steps cost nothing noticeable. I do not reject a base that is at or above the repetition: the list then starts at the base, and judging validity remains the consistency checker's job.

The com task and synchronization task providers both construct this type with the same three arguments, and that still works; the visible difference for them is probably one more row under the timing entry. It is worth checking that the base class does not filter which properties the grid gets to see. The header comment should mention the derived value too. Tests should pin down 1/4, 3/64 and 0/1, plus empty results for repetition 0, base -1 and base 64, and confirm that changing only the offset leaves the list unchanged.

@@ -4,6 +4,7 @@
  * the new set, has the configuration supporter recompute the task's WCET, and then asks the
  * consistency checker whether the timing is valid. If it is not, SetValues restores the previous
  * set and recomputes the WCET again.
+ * ActiveCycles is not stored. It is derived from BaseCycle and CycleRepetition for display only.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -92,6 +93,47 @@
             }
         }
 
+        // The FlexRay cycle counter runs from 0 to 63 and then starts again at 0.
+        private const int CycleCount = 64;
+
+        /// <summary>
+        /// The communication cycles in which the task runs, as text for the grid. For example,
+        /// BaseCycle 3 and CycleRepetition 16 give "3, 19, 35, 51".
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Description("Communication cycles (0 to 63) in which the task runs.")]
+        public string ActiveCycles
+        {
+            get
+            {
+                int lBC = BaseCycle;
+                int lCR = CycleRepetition;
+
+                // These values describe no usable pattern, so the row stays empty.
+                if (lBC < 0 || lBC >= CycleCount || lCR < 1)
+                {
+                    return "";
+                }
+
+                // The task runs in every cycle, so a range replaces the full list.
+                if (lBC == 0 && lCR == 1)
+                {
+                    return "0-" + (CycleCount - 1);
+                }
+
+                string lCycles = lBC.ToString();
+                for (int lCycle = lBC + 1; lCycle < CycleCount; lCycle++)
+                {
+                    if ((lCycle - lBC) % lCR == 0)
+                    {
+                        lCycles += ", " + lCycle;
+                    }
+                }
+                return lCycles;
+            }
+        }
+
         public override string ToString()
         {
             // Text for the collapsed grid row. For example, 1, 4 and 0 give "BC: 1; CR:4; OFF:0".
